A server that accepts a connection on one of the checked ports is still not reported as reachable until every other port has answered, been refused or run into the five-second timeout. A firewall that silently drops just one of those ports therefore makes a healthy server look slow, and the pages that wait for the check wait with it. A server should count as reachable as soon as any port accepts, and connection attempts that no longer matter should be stopped. Servers that answer on no port must still come back as unreachable within the same time limit.

IsReachableAsync starts one TryPortAsync per entry in CheckPorts and then awaits Task.WhenAll over them. Only when all of those tasks are complete does it ask whether any result is true. The question needs one positive answer, but the code collects all three before it looks. The comment above the WhenAll call even admits that a host answering on 135 can wait for the full timeout if 54321 hangs, so this is a known cost that the method does not have to pay.

Take a host that accepts on 135 after, say, 20 ms, refuses 445 after 25 ms, and sits behind a firewall that drops packets to 54321. Today the third connect stays pending until the token fires at 5000 ms, the results array is then true, false, false, and the method returns true after about five seconds. With the new loop, the 135 probe is the first to finish, its result is true, and the method returns true at about 20 ms. The answer is the same; only the wait goes away.

A single Task.WhenAny is not enough, because the first task to finish may well be a refusal. Suppose 135 refuses at once, 445 is dropped and 54321 accepts after 40 ms. Looking only at the first finished task would give false, where the present code gives true. So I keep the unfinished probes in a list, remove each one as it completes, and carry on while its result is false. Here that means one pass for the refusal and a second that returns true at about 40 ms. Only an empty list means that no port accepted.

I also considered probing the ports one after another and stopping at the first success, which needs no task bookkeeping. That would make a dropped first port eat the shared 5000 ms before the others get a turn, and would report a reachable host as down. Starting everything at once has to stay. Select is lazy, so I materialise the sequence with ToList before the loop; that starts all the probes together, as WhenAll does today when it enumerates them.

Returning early leaves up to two connects in flight, and timeoutCts is disposed when the method exits. Disposing a source does not cancel it, and it also stops the CancelAfter timer, so without further care those attempts could run on until the operating system gives up. I therefore cancel timeoutCts explicitly before returning true. The source is linked to the caller's token, but cancellation flows only from the caller inwards, so the caller's own token is untouched.

I do not await the leftover probes after cancelling, since that would bring back some of the waiting. This is safe because TryPortAsync catches everything and returns false, so an abandoned task never faults and cannot surface as an unobserved exception. That catch now carries more weight than it appears to, so I put a comment on the method saying that callers rely on it. Its signature and results stay as they are, which matters because ReachabilityChecker calls it directly as well.

For an unreachable host nothing changes: all three probes end in false through refusal, failure or the timeout, the same debug message lists the ports, and the result is false. Cancellation by the caller still turns pending probes into false. The one other visible difference is in the debug log: a slower port that would also have accepted may no longer write its own "reachable via port" line, because its connect has been cancelled. DashboardPage and StoragePage both await CheckAllAsync, so they probably gain most when every host has at least one open port; a single dead host can still take the full timeout.

A test should pin three things: a host with one accepting port and one hanging port returns true well before 5000 ms, an early refusal does not hide a later acceptance, and no accepting port gives false. The ports are fixed in a private array, so this probably needs listeners on those numbers and an address that drops traffic on one of them. The timing assertion should use a generous margin below the timeout rather than a tight bound.

@@ -1,7 +1,7 @@
 /*
  * Probes whether servers accept TCP connections. IsReachableAsync tries a connect on every port in
- * CheckPorts under one linked 5-second token, and CheckAllAsync runs that for many FQDNs and zips
- * the answers into a case-insensitive lookup.
+ * CheckPorts under one linked 5-second token and returns as soon as one of them accepts.
+ * CheckAllAsync runs that for many FQDNs and zips the answers into a case-insensitive lookup.
  */
 using Serilog;
 using System.Net.Sockets;
@@ -10,7 +10,8 @@
 
 public static class EvbenorServerReachabilityChecker
 {
-    // All ports are probed in parallel within one shared timeout.
+    // All ports are probed in parallel within one shared timeout; the first one that accepts
+    // decides the result, so only an unreachable host can use up the whole timeout.
     private static readonly int[] CheckPorts = [135, 445, 54321];
     private const int TimeoutMs = 5000;
 
@@ -24,14 +25,27 @@
 
         try
         {
-            var tasks = CheckPorts.Select(port => TryPortAsync(fqdn, port, timeoutCts.Token));
-            // WhenAll waits for the slowest port, so a host answering on 135 still waits up to the
-            // full timeout if 54321 hangs.
-            var results = await Task.WhenAll(tasks);
-            var reachable = results.Any(r => r);
-            if (!reachable)
-                Log.Debug("Reachability {Fqdn}: not reachable (all ports: {Ports})", fqdn, string.Join(",", CheckPorts));
-            return reachable;
+            // ToList starts every probe now; the loop then takes them in the order they finish.
+            var pending = CheckPorts
+                .Select(port => TryPortAsync(fqdn, port, timeoutCts.Token))
+                .ToList();
+
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+
+                // A refused port settles nothing while others are still trying.
+                if (!await finished)
+                    continue;
+
+                // Disposing the source would not stop the remaining connects, so cancel them here.
+                timeoutCts.Cancel();
+                return true;
+            }
+
+            Log.Debug("Reachability {Fqdn}: not reachable (all ports: {Ports})", fqdn, string.Join(",", CheckPorts));
+            return false;
         }
         catch (Exception ex)
         {
@@ -40,6 +54,8 @@
         }
     }
 
+    // Every failure, cancellation included, becomes false. IsReachableAsync relies on this when it
+    // returns without awaiting the slower probes: an abandoned task must never fault.
     internal static async Task<bool> TryPortAsync(string fqdn, int port, CancellationToken ct)
     {
         try
